Colour components are stored exactly as given, so darkening or lightening a colour by plain arithmetic can push a channel below 0 or above 1. Nothing complains until the colour is converted for drawing, which then fails with an exception. Let callers opt in, per colour, to having components held within 0 to 1, with NaN becoming 0. A copied colour should keep that choice; taking over another colour's values should not change it. Callers also need to shift red, green and blue together, and to ask whether a colour is in range. Default behaviour stays as it is.

The four component setters assign whatever they receive. R, G, B and A each write value straight into their field, so 1.4, -0.2 or NaN is kept without any sign that something is off. That is defensible for a type whose components are floats and only nominally 0 to 1, but it means the class offers no help to code that does arithmetic on a colour.

The bill arrives in AsColor. It multiplies each component by 255, casts to int and passes the four results to Color.FromArgb, which throws for anything outside 0 to 255. The comment there already says so. The failure therefore surfaces at the conversion, possibly far from the statement that pushed a channel out of range, and the exception says nothing about which adjustment was to blame.

This kind of arithmetic is a real use of the class. The G-code segment code takes 0.2 off R, G and B one after the other on a colour it constructs as black. Whether anything raises the channels in between would have to be checked, but the pattern of three hand-written subtractions with no lower bound is exactly what goes wrong on dark colours. Other callers, such as the text drawing and the frame capture, pass a colour through AsColor, so an out-of-range value reaching them would hit the exception.

The simplest cure would be to clamp in every setter unconditionally. I reject that because it changes what existing callers read back: someone who stores 1.4 today gets 1.4, and an over-bright value may be deliberate in lighting or in an intermediate sum. Clamping only inside AsColor is also tempting, but it would silently turn a present exception into a result for everybody, and it would do nothing for code that reads the float components directly. An option on the instance, off by default, avoids both problems.

So I add a LimitRange property backed by mLimitRange, and the four setters run their value through a small private helper, LimitComponent. When the option is off the helper returns the value untouched, so the stored result is the same as now. When it is on, anything in range passes through, anything above 1 becomes 1, and the rest becomes 0. Because the rule sits in the setters, anything that assigns through them obeys it without a second check.

NaN deserves a deliberate choice. Every ordinary comparison with NaN is false, so a naive pair of "less than 0" and "greater than 1" tests would let it slip through. I write the range test positively, as value at least 0 and at most 1, which NaN fails; it then also fails the "greater than 1" test and lands on 0 with the negatives. Positive infinity goes to 1 and negative infinity to 0, which is what one expects of a limit.

Turning the option on for a colour that already holds bad values must not leave them there. The property setter therefore stores the flag first and then calls Set with the present R, G, B and A, which sends each through its setter under the new state. Turning it off does the same harmless round trip and stores the values unchanged. It cannot bring back what was cut off earlier, and I say so in the remarks, since a caller might otherwise hope to toggle it. Doing it this way also lets an object initializer be enough at construction time, so I need no further constructor.

Copying needs a decision too. The copy constructor should yield a colour that behaves like its source, so it takes over the option before it copies the components. The Set overload that takes a Hy3DColor is different: it loads values into an existing object, and the object's own setting should survive. If the target limits its range and the source holds 1.4, the target ends up with 1. I put that distinction in a remark there, because it is the sort of thing people guess wrong. A null source in the copy constructor still ends in a NullReferenceException, only one statement earlier.

To spare callers the three separate adjustments, I add Shade, which adds one amount to red, green and blue and leaves alpha alone. It goes through Set, so it respects whatever the colour's option says: without the option it is plain arithmetic, with it the result stays in range. I keep it as an additive shift rather than a multiplication because that matches how the segment code already darkens, and because a factor could not lighten black at all.

Take a colour of 0.1, 0.5, 0.9 with alpha 1 and a darkening of 0.2. Under the present lines, subtracting from each channel stores about -0.1, 0.3 and 0.7; AsColor computes roughly -25.5 for red, casts it to -25, and FromArgb throws. With the option on, Shade(-0.2f) stores 0, 0.3 and 0.7, and AsColor gives red 0, green 76 and blue 178. With the option off, Shade stores the same -0.1 as the manual subtraction and the conversion still throws, which is the compatibility I want.

One consequence of limiting is that shading is not reversible once a channel hits an end. The same colour darkened by 0.2 and then lightened by 0.2 comes back with red at 0.2 instead of 0.1. That is inherent in keeping values in range, and a caller who needs the round trip can work from a copy of the base colour. I think documenting that the cut-off values are not restored is sufficient.

Some callers will want to keep raw values and merely find out whether they are fit to display, so I add IsInRange, which is true only when all four components lie within 0 to 1 with both ends included. It shares its per-component test with the limiter, so the two cannot disagree. It is slightly stricter than the conversion itself: because the cast truncates, 1.001 still becomes 255 and passes FromArgb. I adjust the comment in AsColor to say that such components can give rejected values, and that a colour with the option on never does.

Nothing in the callers has to change. Code that assigns color.A or color.G, or that reads a preset and converts it, sees the option off and gets today's values. The segment code could adopt the option and Shade later, but that would alter what it draws for dark colours, so it is a separate decision. The extra cost per assignment is one flag test when the option is off, which I do not expect to matter.

Tests should first pin the default: a fresh colour stores 1.4 and -0.2 as given, reports that it is out of range, and still throws on conversion at -0.2. With the option on, they should check 1.4 to 1, -0.2 to 0, NaN to 0, and that exactly 0 and exactly 1 are kept. Then come enabling the option on a colour that already holds bad values, the copy constructor carrying the option, and Set from another colour leaving the target's option alone. Last, Shade should leave alpha untouched and give the 0, 0.3, 0.7 result above within a small tolerance.

@@ -15,6 +15,12 @@
         private float mAlpha = 1.0f;
 
         /// <summary>
+        /// When true, the component setters hold their values within 0 to 1. Off by default, so
+        /// values are stored exactly as given.
+        /// </summary>
+        private bool mLimitRange = false;
+
+        /// <summary>
         /// With no arguments the colour is opaque black.
         /// </summary>
         public Hy3DColor(float r = 0, float g = 0, float b = 0, float a = 1.0f)
@@ -27,8 +33,12 @@
             Set(r, g, b, a);
         }
 
+        /// <summary>
+        /// Copies the components of another color together with its LimitRange option.
+        /// </summary>
         public Hy3DColor(Hy3DColor color)
         {
+            mLimitRange = color.LimitRange;
             Set(color);
         }
 
@@ -66,6 +76,10 @@
         /// Set color
         /// </summary>
         /// <param name="color"></param>
+        /// <remarks>
+        /// Only the components are taken over. This color keeps its own LimitRange option, and
+        /// the incoming values are limited if that option is on.
+        /// </remarks>
         public void Set(Hy3DColor color)
         {
             Set(color.R, color.G, color.B, color.A);
@@ -89,18 +103,31 @@
         public System.Drawing.Color AsColor()
         {
             // FromArgb takes alpha first. Casting truncates, so 0.5 becomes 127, not 128.
-            // Components outside 0..1 give values outside 0..255, which FromArgb rejects with an
-            // exception.
+            // Components outside 0..1 can give values outside 0..255, which FromArgb rejects with
+            // an exception. This cannot happen while LimitRange is on.
             return System.Drawing.Color.FromArgb((int)(A * 255.0f), (int)(R * 255.0f), (int)(G * 255.0f), (int)(B * 255.0f));
         }
 
         /// <summary>
+        /// Shifts the red, green and blue components by the same amount. Alpha is not changed.
+        /// </summary>
+        /// <remarks>
+        /// With LimitRange on, each component stops at 0 or 1. With it off, the plain sums are
+        /// stored and may leave that range.
+        /// </remarks>
+        /// <param name="amount">Positive values lighten the color, negative values darken it.</param>
+        public void Shade(float amount)
+        {
+            Set(R + amount, G + amount, B + amount, A);
+        }
+
+        /// <summary>
         /// The red component of the color.
         /// </summary>
         public float R
         {
             get { return mRed; }
-            set { mRed = value; }
+            set { mRed = LimitComponent(value); }
         }
 
         /// <summary>
@@ -109,7 +136,7 @@
         public float G
         {
             get { return mGreen; }
-            set { mGreen = value; }
+            set { mGreen = LimitComponent(value); }
         }
 
         /// <summary>
@@ -118,7 +145,7 @@
         public float B
         {
             get { return mBlue; }
-            set { mBlue = value; }
+            set { mBlue = LimitComponent(value); }
         }
 
         /// <summary>
@@ -127,7 +154,64 @@
         public float A
         {
             get { return mAlpha; }
-            set { mAlpha = value; }
+            set { mAlpha = LimitComponent(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether all four components are held within 0 to 1. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on brings the present components into range at once. Turning it off leaves
+        /// them as they are; values that were cut off are not restored.
+        /// </remarks>
+        public bool LimitRange
+        {
+            get { return mLimitRange; }
+            set
+            {
+                mLimitRange = value;
+
+                // Assigning through the setters applies the new state to the present values.
+                Set(R, G, B, A);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if all four components lie within 0 to 1, both ends included.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return IsComponentInRange(R) && IsComponentInRange(G)
+                    && IsComponentInRange(B) && IsComponentInRange(A);
+            }
+        }
+
+        /// <summary>
+        /// Applies the LimitRange option to a single component.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The value to store</returns>
+        private float LimitComponent(float value)
+        {
+            if (!mLimitRange || IsComponentInRange(value))
+            {
+                return value;
+            }
+
+            // NaN fails every comparison, so it becomes 0 together with the negative values.
+            return value > 1.0f ? 1.0f : 0.0f;
+        }
+
+        /// <summary>
+        /// Checks a single component against 0 to 1. NaN is never in range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsComponentInRange(float value)
+        {
+            return value >= 0.0f && value <= 1.0f;
         }
 
         /// <summary>
